Reading a settings block with FromByteArray and writing it back with ToByteArray loses information. Some bits in the first three bytes belong to none of the ten settings, and if any of them arrive set, they come back as 0. Changing one setting in a block that was read can therefore silently clear bits nobody meant to touch. Such bits should come back exactly as they were read, also from a copy of the object. A new object must still write 0 there, the bit layout and array length must stay as they are, and previously serialized objects must still load.

ToByteArray builds each of its four bytes purely from the settings. Byte 0 takes only bits 0-1, 4 and 5, byte 1 only bits 0-1 and 6-7, and byte 2 only bits 0 to 4. Everything else in those bytes is 0 by construction, and the summary says so. On the other side, FromByteArray documents that unassigned bits are ignored. The header's promise that a round trip keeps all values is true for the settings, but not for the bytes.

That matters for the ordinary sequence of reading a block, changing one setting and writing the block back. The class doesn't know what the other bits mean, and it is the wrong place to decide that they should be cleared. If whatever produced the block sets one of them, the loss is silent: FromByteArray accepts the input, and the next ToByteArray emits something different even when no setting has changed.

Take the input 0xF2, 0x00, 0x20, 0xCA. Today the first byte is written back as 0x32, since BUFSEL_G=2, STRONG_HOLD_EN=1 and QuantEnB4Phi=1 account for only part of 0xF2, and the third byte comes back as 0x00. With the unassigned bits held, 0xF2 & 0xCC gives 0xC0, which combined with 0x32 restores 0xF2, and 0x20 & 0xE0 keeps 0x20. The last byte is 0xCA either way, because Repeat_Num and WFStart fill it completely. That is why three held bytes are enough.

I could make FromByteArray return false when such a bit is set, but that would refuse blocks it accepts today, and their settings are perfectly readable. Keeping the whole input array is another option, but then the settings would exist twice and the stale copy would have to be masked on every write. Holding only the bits outside the settings, already masked and in their original positions, lets ToByteArray combine them with the settings without any chance of overlap. The masks 0xCC, 0x3C and 0xE0 are the exact complements of what the three expressions use.

The capture has to sit after the length check, so that a short array still returns false with nothing changed, including the held bits. Each successful read replaces all three held values, so bits from an earlier block can't leak into a later one. Bytes beyond index 3 stay ignored; the output is always four bytes, and extending it would be a different matter. The copy constructor must carry the held bits too, otherwise copying a block before altering it would bring the same loss back. A null argument there still throws on the first read.

The class is marked System.Serializable, so new private fields also become part of its runtime-serialized form. Data written before they existed lacks them, and a strict formatter could refuse it. Marking them with OptionalField avoids that, and a missing byte value simply loads as 0, which is today's output. This is also a reason to prefer plain bytes to an array, which would load as null. XML serialization deals only in public members, so the XML stays the same and doesn't carry these bits; I would rather state that in a comment than add public properties for them.

Existing use should be unaffected unless a block really arrives with such bits set. The device tests create this type with its parameterless constructor, and an object made that way holds 0 and writes the same bytes as before. The one difference a caller can notice is the intended one. Any code that relies on a read followed by a write to clear those bits would see it, so that probably deserves a quick check.

A test should read four bytes of 0xFF and expect four bytes of 0xFF back, both directly and through a copy. It should also change BUFSEL_G after reading and confirm that only the low two bits of byte 0 move. Two more cases are worth pinning down: a three-byte array after a successful read leaves the output unchanged, and a second read with clear bits removes those held from the first.

@@ -1,8 +1,10 @@
 /*
  * Holds ten small settings, each 1 to 6 bits wide, and packs them into 4 bytes or unpacks them
  * back. The setters mask each value to its width, so any value, however set, fits its slot.
- * ToByteArray and FromByteArray share one bit layout, so a round trip keeps all values.
+ * ToByteArray and FromByteArray share one bit layout, so a round trip keeps all values, and also
+ * the bits that belong to no setting.
  */
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace Lanrilin.AnyMeas.Minoza
 {
@@ -19,6 +21,18 @@
         private byte _QuantEnB4Phi = 0;
         private byte _STRONG_HOLD_EN = 0;
         private byte _BUFSEL_G = 0;
+        // Bits of bytes 0 to 2 that belong to no setting. Byte 3 is fully used.
+        private const byte UNASSIGNED_MASK_0 = 0xCC;
+        private const byte UNASSIGNED_MASK_1 = 0x3C;
+        private const byte UNASSIGNED_MASK_2 = 0xE0;
+        // Those bits as FromByteArray last read them, in their original positions. They are not
+        // part of the XML. Optional, so objects serialized without them still load, with 0.
+        [OptionalField]
+        private byte _Unassigned_0 = 0;
+        [OptionalField]
+        private byte _Unassigned_1 = 0;
+        [OptionalField]
+        private byte _Unassigned_2 = 0;
         /// <summary>
         /// Widths: WFStart, MaxTogsPerMeas, MaxPhiPerQuantEn, QuantUSR, PhiB4Dec and BUFSEL_G have
         /// 2 bits (0 to 3). Repeat_Num has 6 bits (0 to 63). FrameTogExt_EN, QuantEnB4Phi and
@@ -88,10 +102,14 @@
         { }
 
         /// <summary>
-        /// Copies through the setters; a null argument throws on the first read.
+        /// Copies the unassigned bits as they are and the settings through the setters; a null
+        /// argument throws on the first read.
         /// </summary>
         public AnyMeasMisc_Minoza(AnyMeasMisc_Minoza MiscConfig)
         {
+            this._Unassigned_0 = MiscConfig._Unassigned_0;
+            this._Unassigned_1 = MiscConfig._Unassigned_1;
+            this._Unassigned_2 = MiscConfig._Unassigned_2;
             this.WFStart = MiscConfig.WFStart;
             this.Repeat_Num = MiscConfig.Repeat_Num;
             this.FrameTogExt_EN = MiscConfig.FrameTogExt_EN;
@@ -105,29 +123,33 @@
         }
 
         /// <summary>
-        /// Bits not assigned here are written as 0: bits 2-3 and 6-7 of byte 0, bits 2-5 of byte 1,
-        /// and bits 5-7 of byte 2.
+        /// Bits that belong to no setting are written as FromByteArray last read them, or as 0 if
+        /// nothing was read: bits 2-3 and 6-7 of byte 0, bits 2-5 of byte 1, and bits 5-7 of
+        /// byte 2.
         /// </summary>
         public override void ToByteArray(out byte[] ByteArray)
         {
             ByteArray = new byte[4];
             // Example: BUFSEL_G=2, STRONG_HOLD_EN=1 and QuantEnB4Phi=1 give 0x02 | 0x10 | 0x20 =
-            // 0x32.
-            ByteArray[0] = (byte)((BUFSEL_G & 0x3) | ((STRONG_HOLD_EN << 4) & 0x10) | ((QuantEnB4Phi << 5) & 0x20));
-            ByteArray[1] = (byte)((PhiB4Dec & 0x3) | ((QuantUSR << 6) & 0xC0));
-            ByteArray[2] = (byte)((MaxPhiPerQuantEn & 0x3) | ((MaxTogsPerMeas << 2) & 0xC) | ((FrameTogExt_EN << 4) & 0x10));
+            // 0x32 when all unassigned bits are 0.
+            ByteArray[0] = (byte)(_Unassigned_0 | (BUFSEL_G & 0x3) | ((STRONG_HOLD_EN << 4) & 0x10) | ((QuantEnB4Phi << 5) & 0x20));
+            ByteArray[1] = (byte)(_Unassigned_1 | (PhiB4Dec & 0x3) | ((QuantUSR << 6) & 0xC0));
+            ByteArray[2] = (byte)(_Unassigned_2 | (MaxPhiPerQuantEn & 0x3) | ((MaxTogsPerMeas << 2) & 0xC) | ((FrameTogExt_EN << 4) & 0x10));
             // Example: Repeat_Num=10 and WFStart=3 give 0x0A | 0xC0 = 0xCA.
             ByteArray[3] = (byte)((Repeat_Num & 0x3F) | ((WFStart << 6) & 0xC0));
         }
 
         /// <summary>
-        /// Fewer than 4 bytes returns false with nothing changed. Unassigned bits and bytes after
-        /// index 3 are ignored.
+        /// Fewer than 4 bytes returns false with nothing changed. Unassigned bits are kept for
+        /// ToByteArray; bytes after index 3 are ignored.
         /// </summary>
         public override bool FromByteArray(byte[] ByteArray)
         {
             if (ByteArray.Length < 4)
                 return false;
+            _Unassigned_0 = (byte)(ByteArray[0] & UNASSIGNED_MASK_0);
+            _Unassigned_1 = (byte)(ByteArray[1] & UNASSIGNED_MASK_1);
+            _Unassigned_2 = (byte)(ByteArray[2] & UNASSIGNED_MASK_2);
             int i = 0;
             // i advances on the last field read from each byte, so fields sharing a byte all read
             // the same byte.
